The Continue button on the level-complete screen does not always respect its own rules. After an interstitial closes, or after the no-ad dialog appears, Continue becomes usable even when the player has less than 20 energy, right beside the out-of-energy button. In the other direction, an energy change while the buttons are locked for an upcoming interstitial makes Continue usable too early. Continue should be usable only with enough energy and no interstitial pending, and Back should stay locked while one is pending. Closing the dialog during the lock must not leave any button dead at the next opening.

Two independent conditions decide whether Continue may be pressed: the player needs at least 20 energy, and no interstitial may be pending. The present code has no single place that combines them. SetOutOfEnergyButton writes continueButton.interactable from energy alone, the interstitial branch writes false, and both RemoveInterstitalVideoListeners and NoAdsCoroutine write true. Whichever runs last wins, so the button's state depends on the order of events rather than on the facts.

The first failure is easy to trace. Take a player with 10 energy who finishes a level on which an interstitial is due. SetOutOfEnergyButton shows Continue_OutOfEnergy and makes Continue unusable, and the interstitial branch then also sets it to false. When the ad closes, RemoveInterstitalVideoListeners sets it to true without looking at energy. The player now has a usable Continue next to the out-of-energy one. NoAdsCoroutine gives the same result after its half second. With the new lines both paths evaluate 10 >= 20, get false, and Continue stays off, while Back comes back.

The second failure runs the other way. With 50 energy and an interstitial due, all three buttons are locked and are meant to stay so through the animations. If energy then goes to 51, SetOutOfEnergyButton evaluates 51 >= 20 and turns Continue back on, while Back and the watch-ad button stay locked. The player can leave before the ad appears. Once the pending interstitial is part of the condition, the same change leaves Continue off until the lock is released, and then 51 energy makes it usable.

The cause is that the lock exists only as a value written into the buttons. Nobody can later ask whether Continue is off because of energy or because of an ad. So I keep that fact in a private interstitialLock field and let RefreshContinueButton derive the state from both conditions. SetInterstitialLock is the one method that changes the field, and it also sets Back and the watch-ad button, which have no energy condition.

A smaller repair would be to add an energy check to the two lines that write true. That cures the first failure but not the second, because the energy handler would still know nothing of the lock. Having the handler skip its write whenever Continue is already off does not work either: it could then never turn Continue on after the player gains energy. Remembering the reason for the lock is the least that covers both.

The field brings a duty with it: it must not outlive the dialog's open period. The lock is taken well before the ad plays, so the dialog may be disabled in between, and the unlock that waits for the ad may then never happen. Even today that would leave Back and the watch-ad button off at the next opening, and a stale field would now hold Continue off as well. OnDisable therefore releases a lock that is still held, through RemoveInterstitalVideoListeners, which also drops the onAdClosed handler. Removing a handler that was never subscribed is harmless. Without a lock OnDisable does not touch the buttons, so a state set elsewhere is not overwritten by closing the dialog.

NoAdsCoroutine needs a little care. It turns on Continue and Back but deliberately leaves the watch-ad button alone, so I do not send it through SetInterstitialLock, which would switch that button too and would also clear a lock it does not own. It refreshes Continue and sets Back from the lock. If no interstitial is pending, Back becomes usable exactly as it does now; if one is pending, Back waits for it.

The interstitial branch checks each button for null before locking it, while RemoveInterstitalVideoListeners does not. Since locking and unlocking now share a method, the checks apply to both directions, and an unassigned button no longer throws when the ad closes. That matters more now that OnDisable can reach the same code. The comment saying all three buttons must be assigned becomes false and has to change, as does the one promising that a closing ad turns every locked button back on.

One thing still has to be checked outside this class: whether onAdClosed is also raised when no interstitial is available. If it is not, Back already stays locked today, but an energy change happens to free Continue, and that accidental way out disappears. I expect the ad side to report in either case, but it is worth confirming before release.

A test should pin the combinations down. With an interstitial pending, raising energy must leave Continue off; after RemoveInterstitalVideoListeners, Continue must be on at 20 energy and off at 19, with Back and the watch-ad button on both times. Disabling the dialog during the lock must leave Back usable. The lifecycle tests already check that Continue is unusable when Continue_OutOfEnergy is active, and that stays true because the energy comparison itself is unchanged.

@@ -89,6 +89,11 @@
     /// </summary>
     bool showDoubleRewardButton;
     /// <summary>
+    /// True while an interstitial is pending: from the decision to show it until it closes or the
+    /// dialog is disabled. Set it only through SetInterstitialLock.
+    /// </summary>
+    bool interstitialLock;
+    /// <summary>
     /// Handle to the running NoAdsCoroutine, so EndNoAdsCoroutine can stop it before it shows the
     /// no-ad dialog.
     /// </summary>
@@ -318,22 +323,9 @@
         {
             if (EconomyManager.instance.GetAdsCounter() == EconomyManager.instance.inventory.levelsBeforeAd && EconomyManager.instance.inventory.adsAreRemoved == false)
             {
-                // The buttons are locked now and stay locked through the animations;
-                // RemoveInterstitalVideoListeners re-enables them when the ad closes.
-                if (continueButton != null)
-                {
-                    continueButton.interactable = false;
-                }
-
-                if (backButton != null)
-                {
-                    backButton.interactable = false;
-                }
-
-                if (watchAdButton != null)
-                {
-                    watchAdButton.interactable = false;
-                }
+                // The buttons are locked now and stay locked through the animations, even if the
+                // energy changes; RemoveInterstitalVideoListeners releases them when the ad closes.
+                SetInterstitialLock(true);
 
                 playInterstitial = true;
                 EconomyManager.instance.inventory.SetAdsCounter(0);
@@ -466,17 +458,34 @@
 
 
     /// <summary>
-    /// Stops listening for the ad close and turns the three buttons back on. None of them are
-    /// null-checked, so all three must be assigned.
+    /// Stops listening for the ad close and releases the lock. Back and the watch-ad button turn
+    /// back on; Continue does so only with enough energy.
     /// </summary>
     public void RemoveInterstitalVideoListeners()
     {
         Debug.Log("Interstital video listeners removed");
         // Because it unsubscribes itself, each PlayInterstitialVideo call leads to one unlock.
         BG_AdMob_AdPlacement.onAdClosed -= RemoveInterstitalVideoListeners;
-        continueButton.interactable = true;
-        backButton.interactable = true;
-        watchAdButton.interactable = true;
+        SetInterstitialLock(false);
+    }
+
+    /// <summary>
+    /// Locks or releases Continue, Back and the watch-ad button; unassigned buttons are skipped.
+    /// </summary>
+    void SetInterstitialLock(bool locked)
+    {
+        interstitialLock = locked;
+        RefreshContinueButton();
+
+        if (backButton != null)
+        {
+            backButton.interactable = !locked;
+        }
+
+        if (watchAdButton != null)
+        {
+            watchAdButton.interactable = !locked;
+        }
     }
 
     /// <summary>
@@ -488,7 +497,7 @@
     }
 
     /// <summary>
-    /// The next ad that closes turns the locked buttons back on.
+    /// The next ad that closes releases the button lock.
     /// </summary>
     public void PlayInterstitialVideo()
     {
@@ -506,15 +515,16 @@
         BG_AdMob_Manager.instance.ADS_ShowAd(Location.DoubleCoins, BG_AdMob_AdUnitId.AdType.RewardedVideo);
     }
      /// <summary>
-     /// After 0.5 s it shows NoAdDialog and re-enables Continue and Back; the watch-ad button is
-     /// left as it is. adsCoroutine still holds this handle after the coroutine finishes.
+     /// After 0.5 s it shows NoAdDialog and re-enables Back, and Continue if there is enough energy,
+     /// unless an interstitial is pending; the watch-ad button is left as it is. adsCoroutine still
+     /// holds this handle after the coroutine finishes.
      /// </summary>
      IEnumerator NoAdsCoroutine()
     {
         yield return new WaitForSeconds(.5f);
         UIManager.instance.showDialog?.Invoke(DialogIDs.NoAdDialog);
-        continueButton.interactable = true;
-        backButton.interactable = true;
+        RefreshContinueButton();
+        backButton.interactable = !interstitialLock;
     }
 
     /// <summary>
@@ -570,7 +580,18 @@
     void SetOutOfEnergyButton()
     {
         Continue_OutOfEnergy.SetActive(BG_EnergySystem.Instance.currentEnergy < 20);
-        continueButton.interactable = BG_EnergySystem.Instance.currentEnergy >= 20;
+        RefreshContinueButton();
+    }
+
+    /// <summary>
+    /// Continue is usable only with at least 20 energy and no interstitial pending.
+    /// </summary>
+    void RefreshContinueButton()
+    {
+        if (continueButton != null)
+        {
+            continueButton.interactable = !interstitialLock && BG_EnergySystem.Instance.currentEnergy >= 20;
+        }
     }
 
     /// <summary>
@@ -634,6 +655,11 @@
         }
 
         BG_EnergySystem.Instance.OnEnergyChange -= SetOutOfEnergyButton;
+        // Closed while still locked: release now, so the next opening starts with usable buttons.
+        if (interstitialLock == true)
+        {
+            RemoveInterstitalVideoListeners();
+        }
         coindAmmountText.SetText(0.ToString());
         totalScoreAnimator.gameObject.SetActive(false);
         totalScoreAnimator.SetTrigger("Reset");
